The length of each trivia round and the animation that goes with it are buried in nested branches when the timer starts. The waiting and idle animations, and the window for asking for more recording time, are written as bare values in other methods. Nobody can see at a glance which rounds exist, how long they run or which animator states they need, so tuning one means tracing control flow. Bring these values together in one readable place, separate from the choice of round. Every existing round must keep its present length, animation and behaviour.

StartTimer does two jobs at once. It works out which kind of round is beginning, and at each leaf of that decision it also spells out what the round is: an animator trigger string and a number of seconds. There are five leaves, three for NewYork and two for London, and each one repeats the same pair of calls, SetTrigger followed by StartTimerUpdate. The facts about the rounds exist only as literals scattered through the control flow.

That layout is the root of the awkwardness. To learn that a London round lasts 15 seconds while a NewYork one lasts 20, I have to walk past the roadblock branches of both. To check that the animator has every state the timer asks for, I have to collect "roadblock", "normal", "jeprody", "london_roadblock" and "london_normal" from the branches, then find "wait" in the expiry code and "empty" in StopTimer.

The doc comment on StartTimer shows the same strain. It restates every duration in prose because the code does not present them clearly, so each tuning change has to be made twice or the comment becomes wrong. Once the values sit side by side under descriptive names, the comment can explain what starting does and leave the figures to the declarations.

So I want to separate the data from the decision. A small private class, Round_Timing, holds a trigger and a length in seconds, and five static instances describe the five rounds. ChooseRoundTiming contains only the branching and returns one of them. StartTimer then has a single place where it sets the trigger and a single place where it starts the count, instead of five of each.

I consider going further and making it a true lookup table keyed by game type, game name and the roadblock flag. The rules do not fit that well: the game name matters only for NewYork, and only when the round is not a roadblock. A table would need wildcard entries or an ordering convention to say so. Two short conditions express it more plainly, and five named instances are still easy to scan.

Another tempting route is to expose the lengths in the Inspector, since the component already has serialized fields. I leave that alone. The countdown animations are probably authored to match these lengths, and the server may well have its own idea of how long a round lasts. Letting a scene override one side would make mismatches easy to create, so the values stay in code and a change to them remains deliberate.

Round_Timing is a class rather than a struct for one reason: a game type that is neither NewYork nor London has no countdown, and null states that directly. Today such a type falls through both conditions after the two flags are reset. Under the new shape ChooseRoundTiming returns null and StartTimer returns before touching the animator or the count, which is the same outcome. In particular, it still does not switch off a countdown that happens to be running, and I do not want to slip in a new rule there.

Take a NewYork game named Jeprody, started without a roadblock. At present the roadblock test fails, the name test for anything other than Jeprody fails too, and the else branch sets "jeprody" and passes 22. With the new code ChooseRoundTiming reaches the name comparison, finds Jeprody and returns NewYorkJeprody, whose trigger is "jeprody" and whose length is 22. If the same game starts a roadblock, both forms give "roadblock" and 30 without asking for the name at all.

For London with the flag set, the present code skips the NewYork block and then sets "london_roadblock" with 30. The new code returns LondonRoadblock, which carries exactly that pair. Without the flag both give "london_normal" and 15. The one small difference is that the game type is read once into a local, where the present London path asks the mode for it twice. That should not matter for what is presumably a plain getter.

Order deserves some care. In every branch the trigger is set before StartTimerUpdate is called, and I keep that sequence. The reset of _recordingExtraTime and _outOfTimeSoundRunning also stays ahead of the choice, so a new round drops the old flags even for a game type with no countdown. If SetupTimer has not supplied a mode, the failure still comes from the first read of the mode, after those resets, just as it does now.

The remaining literals belong with the round values because they answer the same question: which states and times does this timer depend on? "wait" becomes WaitTrigger, "empty" becomes EmptyTrigger, and the 4f in IsRecordingCloseToEndTime becomes CloseToEndSeconds. The comparison stays inclusive, so exactly 4 seconds left still qualifies, 4.1 does not, and the extra-time flag still blocks the send. The answerWait message itself is untouched, since the server depends on it.

Nothing changes for callers. Trivia_Board calls StartTimer both with no argument and with true, and the optional parameter keeps its default of false, so both calls mean what they mean today. SetupTimer, StopTimer and the recording methods keep their signatures. Everything I introduce is private, and because the new members are static or constant, Unity does not serialize them, so existing scenes and prefabs need no migration.

Tests should pin the mapping, since a swapped pair would be the likeliest slip. With a stub game mode, I would check all five combinations and assert both the trigger that reaches the animator and the time the countdown starts from. A further case should use a game type outside the two, if the enum offers one, and assert that no trigger is set and an idle timer stays idle. The NewYork roadblock case should include a Jeprody game, because that is where the precedence of the roadblock flag over the name shows.

A misspelled trigger is worth guarding against as well: Unity only warns when a parameter does not exist, so the round would count down with the wrong picture on screen. I copy each string exactly and would compare the declarations with the animator controller's parameters during review. After this, retuning a round means changing one declaration, and adding one means a new declaration and a single new return in ChooseRoundTiming.

@@ -20,6 +20,33 @@
     // Manages the round countdown timer
     public class Timer_Manager : MonoBehaviour
     {
+        // The length of a round and the animator trigger that shows its countdown.
+        private sealed class Round_Timing
+        {
+            public readonly string Trigger;
+            public readonly float Seconds;
+
+            public Round_Timing(string trigger, float seconds)
+            {
+                Trigger = trigger;
+                Seconds = seconds;
+            }
+        }
+
+        // Every round that has a countdown. ChooseRoundTiming decides which one applies.
+        private static readonly Round_Timing NewYorkNormal = new Round_Timing("normal", 20);
+        private static readonly Round_Timing NewYorkJeprody = new Round_Timing("jeprody", 22);
+        private static readonly Round_Timing NewYorkRoadblock = new Round_Timing("roadblock", 30);
+        private static readonly Round_Timing LondonNormal = new Round_Timing("london_normal", 15);
+        private static readonly Round_Timing LondonRoadblock = new Round_Timing("london_roadblock", 30);
+
+        // Animator triggers for the states outside a countdown.
+        private const string WaitTrigger = "wait";
+        private const string EmptyTrigger = "empty";
+
+        // With this many seconds or fewer left, a recording may ask for extra time.
+        private const float CloseToEndSeconds = 4f;
+
         [SerializeField] private Animator _animator;
         [SerializeField] private AudioClip _outOfTime;
 
@@ -41,52 +68,43 @@
         }
         
         /// <summary>
-        /// NewYork rounds last 30 seconds as roadblocks, 22 for Jeprody and 20 otherwise, and
-        /// London rounds last 30 as roadblocks and 15 otherwise. Any other game type only resets
-        /// the flags and starts no countdown.
+        /// Resets the flags, then starts the countdown and animation that ChooseRoundTiming picks
+        /// for the current game mode. A game type without a timing only resets the flags and
+        /// starts no countdown.
         /// </summary>
         public void StartTimer(bool roadblock = false)
         {
             _recordingExtraTime = false;
             _outOfTimeSoundRunning = false;
 
-            if (_gameMode.GetGameType() == Game_Type.NewYork)
+            var timing = ChooseRoundTiming(roadblock);
+            if (timing == null) return;
+
+            _animator.SetTrigger(timing.Trigger);
+            StartTimerUpdate(timing.Seconds);
+        }
+
+        /// <summary>
+        /// Returns null when the game type has no countdown. The game name matters only for
+        /// NewYork rounds that are not roadblocks.
+        /// </summary>
+        private Round_Timing ChooseRoundTiming(bool roadblock)
+        {
+            var gameType = _gameMode.GetGameType();
+
+            if (gameType == Game_Type.NewYork)
             {
-                if (roadblock)
-                {
-                    _animator.SetTrigger("roadblock");
-                    StartTimerUpdate(30);
-                    return;
-                }
+                if (roadblock) return NewYorkRoadblock;
 
-                if (_gameMode.GetGameName() != Game_Name.Jeprody)
-                {
-                    _animator.SetTrigger("normal");
-                    StartTimerUpdate(20);
-                }
-                else
-                {
-                    _animator.SetTrigger("jeprody");
-                    StartTimerUpdate(22);
-                }
-
-                return;
-            }
-            
-            if (_gameMode.GetGameType() == Game_Type.London)
-            {
-                if (roadblock)
-                {
-                    _animator.SetTrigger("london_roadblock");
-                    StartTimerUpdate(30);
-                }
-                else
-                {
-                    _animator.SetTrigger("london_normal");
-                    StartTimerUpdate(15);
-                }
+                return _gameMode.GetGameName() == Game_Name.Jeprody ? NewYorkJeprody : NewYorkNormal;
             }
 
+            if (gameType == Game_Type.London)
+            {
+                return roadblock ? LondonRoadblock : LondonNormal;
+            }
+
+            return null;
         }
 
 
@@ -108,7 +126,7 @@
             {
                 if (_recordingExtraTime)
                 {
-                    _animator.SetTrigger("wait");
+                    _animator.SetTrigger(WaitTrigger);
                     var message = Util.IsGameHebrewLanguage() ? "מחשבים תוצאות משחק..." : "Calculating results...";
                     Mono_Singleton<UI_Manager>.Instance.GetPrompt<Speech_Error_Notification>(n => n.SetupMessage(message));
 
@@ -123,7 +141,7 @@
         {
             // With 3.5 seconds left and no extra time granted, this sends; it sends again on each
             // call inside that window until ExtraRecordingTimeInitiated sets the flag.
-            if (_roundTime <= 4f && !_recordingExtraTime)
+            if (_roundTime <= CloseToEndSeconds && !_recordingExtraTime)
             {
                 Comm.Get.SendExtension("answerWait", null, Globals.CurrentExtension);
 
@@ -140,7 +158,7 @@
             // Stops counting without running the expiry handling, so no recording stop or results
             // prompt follows.
             enabled = false;
-            _animator.SetTrigger("empty");
+            _animator.SetTrigger(EmptyTrigger);
             StopOutOfTimeSound();
         }
 
